Mobs are only found by collision checks while they are within the area covered by tiles. Two mobs that overlap past the outermost tiles never touch each other, MobsInBounds does not return them, and a world with no tiles has no mob contact at all. Mob lookup also goes blank after the tile area is rebuilt, until the next collision pass.

Mobs should be found and collide wherever they are, and the results of the last pass should survive a tile rebuild. Tile contact, the padded search range and MobsInBounds's signature must stay as they are.

The root of this is that mobGrid borrows its shape from tileGrid. repackTiles allocates both arrays with spanTileX by spanTileY, and mobsAt indexes with the same minTileX and minTileY offsets. The tile bounding box is the right frame for tiles, because a tile outside it cannot exist. It is the wrong frame for mobs, which can walk, fall or be thrown anywhere.

In handleCollisions the consequence follows directly. The mob's padded cell range is clamped to the tile bounds, and one loop over that clamped range both looks up tiles and registers the mob. When the mob is wholly beyond the tiles, min ends above max and the loop runs zero times. That is correct for the tile test and wrong for the registration, because the mob then sits in no cell. MobsInBounds clamps in the same way, so a query out there also visits nothing.

Take tiles with X from 3 to 7, and two mobs of width 1 and height 1 in a tiled row, at X 9.5 and X 9.9. Each half width is 1.0 after padding, so both ranges cover columns 8 to 10. Under the present lines maxX is clamped to 7 while minX stays 8, neither mob is registered, and the pair is never compared although the two overlap by 0.6. With registration on the unclamped range, both land in columns 8, 9 and 10, and the query for either one finds the other.

The boundary case is less obvious. A mob at X 8.8 covers columns 7 to 9, so today it is registered in column 7. A mob at X 9.1 covers 8 to 10 and is dropped. They overlap heavily, yet they miss each other, while two mobs at 7.8 and 8.6 meet in column 7 and do collide. So contact between mobs switches off about a cell and a half past the last tile centre, which would look arbitrary to a player. With no tiles at all, minTileX holds int.MaxValue and maxTileX holds int.MinValue+1, so every range is empty and no mob ever meets another.

The smallest remedy would be to clamp both ends of the range into the grid, so that outside mobs pile into the border cells. I decide against it. Mobs far from each other would share a border cell, so MobsInBounds would return mobs nowhere near the rectangle it was given, and the tile-less world would still need a special case. Another option is a second array sized to the mobs' own bounding box, but a single mob falling forever would stretch that array without limit.

A dictionary keyed by world cell fits better. mobCells holds only the cells some mob covers, so its size follows the number of mobs and their extents and not the distance between them. It needs no origin, so negative cells work as they are. The key packs X into the upper 32 bits of a long and adds Y as an unsigned lower half, which gives every pair of ints its own key. I prefer a plain long to a custom key type because it already has the equality and hashing a dictionary needs.

The present code clears lists and keeps them, which avoids allocating on every pass, and I want to retain that. Simply clearing the lists in place would leave an empty entry for every cell a wandering mob has ever visited. So clearMobCells moves each emptied list onto a stack and clears the dictionary, and registration takes lists from that stack before creating new ones. The number of lists then settles at the largest number of cells occupied in any one pass.

The range arithmetic is written out twice today, once from the mob's Loc and once from the midpoint of a rectangle. Since registration and tile lookup now need different limits, a third copy would be close. I put the calculation into a small private struct, CellRange, with an Intersect method for limiting it. The expressions inside are the same, including the 0.5 padding and the integer casts, so the cells a mob covers within the tile area do not move.

Those casts truncate toward zero, which means that below zero they round up and not down. I leave that alone. Two overlapping extents still produce ranges that share a cell, because truncation never reverses the order of two numbers, so mob pairs at negative positions are found. Switching to a floor could alter which tiles are tested at negative coordinates, and that is a separate question from this one.

Dropping the tile clamp from MobsInBounds takes away something useful as well: it bounded the work for a very large rectangle. I replace it with the extents of the cells registered in the last pass, tracked as mobs are added. A huge query then scans no more than the region mobs really occupy. If nothing is registered, the extents are inverted and the loop runs zero times. One mob very far away combined with a huge rectangle would still scan many empty cells, but that takes both at once. Scanning in cell order also keeps the order in which mobs enter the result set, which iterating over the dictionary would not.

mobsAt now has to answer for cells nobody occupies. The class already has an emptyMobs collection, which is exactly what such a lookup should return. Registration must never go through mobsAt, though, since it would then write into that shared empty list. That is why addToMobCells does its own lookup and insertion.

There is one more visible effect. repackTiles currently replaces mobGrid with fresh empty lists, as its comment says, so a MobsInBounds call between a rebuild and the next pass returns nothing. With mob cells independent of the tile box, a rebuild has no reason to touch them, and the last pass stays readable. Code that asks for nearby mobs right after the level grows probably wants precisely that.

The order inside the pass shifts slightly. A mob is now registered in all its cells before its first tile test, where today registration and tile tests alternate cell by cell. This would matter only to a touch handler that queries MobsInBounds in the middle of the tile phase, and such a handler would already see a half-filled index. The mob pair phase still begins only after every mob is registered. I keep registration inside the same profiler section, so that section goes on covering the same work.

Tests should pin the pair at 9.5 and 9.9 beside tiles ending at 7, the mixed pair at 8.8 and 9.1, and a pair in a world without tiles, each expecting touches in both directions. A query far from any mob should return an empty collection. Two passes with a mob moved between them should show it only at its new place, which guards the recycling of lists. Finally, adding a tile outside the bounds after a pass should leave MobsInBounds returning what it did before, and a mob beyond the tiles should still touch no tile.

@@ -1,10 +1,11 @@
 /*
  * Indexes tiles and mobs in a grid of integer cells so collision checks look only at nearby cells.
  * Tiles are stored per cell in tileGrid, which repackTiles sizes to the bounding box of all tile
- * coordinates. mobGrid has the same shape and is cleared and refilled on every handleCollisions
- * call. That call resets touch state, places each mob in every cell its padded bounds cover while
- * testing it against tiles there, and then tests mob pairs through MobsInBounds, which reads the
- * mobGrid filled earlier in the same pass.
+ * coordinates. mobCells is keyed by world cell instead and holds only occupied cells, so mobs
+ * beyond the outermost tiles are indexed too; it is emptied and refilled on every handleCollisions
+ * call. That call resets touch state, places each mob in every cell its padded bounds cover, tests
+ * it against the tiles there, and then tests mob pairs through MobsInBounds, which reads the
+ * mobCells filled earlier in the same pass.
  */
 using System.Collections.Generic;
 using Cursed.gob;
@@ -21,11 +22,25 @@
         ICollection<Mob> mobs;
         ICollection<Tile> tiles;
         /// <summary>
-        /// Both grids are indexed by world cell minus minTileX and minTileY, so index 0 is the
-        /// lowest tile coordinate.
+        /// Indexed by world cell minus minTileX and minTileY, so index 0 is the lowest tile
+        /// coordinate.
         /// </summary>
         ICollection<Tile>[,] tileGrid;
-        ICollection<Mob>[,] mobGrid;
+        /// <summary>
+        /// The mobs of each occupied cell, by cellKey. A cell without mobs has no entry.
+        /// </summary>
+        Dictionary<long, ICollection<Mob>> mobCells;
+        /// <summary>
+        /// Emptied cell lists, kept so that each pass can reuse those of the pass before.
+        /// </summary>
+        Stack<ICollection<Mob>> spareMobCells;
+        /// <summary>
+        /// Extents of the cells in mobCells. While no mob is registered, min is above max.
+        /// </summary>
+        int minMobX;
+        int maxMobX;
+        int minMobY;
+        int maxMobY;
         ICollection<Tile> emptyTiles;
         ICollection<Mob> emptyMobs;
         int minTileX;
@@ -42,12 +57,15 @@
             tiles = new List<Tile>();
             emptyTiles = new List<Tile>();
             emptyMobs = new List<Mob>();
+            mobCells = new Dictionary<long, ICollection<Mob>>();
+            spareMobCells = new Stack<ICollection<Mob>>();
+            clearMobCells();
             repackTiles();
         }
 
         /// <summary>
-        /// Recomputes the tile bounding box and rebuilds both grids from scratch, so mob cell lists
-        /// stay empty until the next handleCollisions. The first tile replaces the starting
+        /// Recomputes the tile bounding box and rebuilds tileGrid from scratch. Mob cells do not
+        /// depend on that box and are left as they are. The first tile replaces the starting
         /// sentinels. Example: tiles with X from 3 to 7 give spanTileX 5, and each column index is
         /// tile.X - 3, in 0..4.
         /// </summary>
@@ -71,13 +89,9 @@
             spanTileX = maxTileX - minTileX + 1;
             spanTileY = maxTileY - minTileY + 1;
             tileGrid = new ICollection<Tile>[spanTileX, spanTileY];
-            mobGrid = new ICollection<Mob>[spanTileX, spanTileY];
             for (int x = 0; x < spanTileX; x++)
                 for (int y = 0; y < spanTileY; y++)
-                {
                     tileGrid[x, y] = new List<Tile>();
-                    mobGrid[x, y] = new List<Mob>();
-                }
             foreach (Tile tile in tiles)
             {
                 tileGrid[tile.X - minTileX, tile.Y - minTileY].Add(tile);
@@ -124,9 +138,103 @@
             return tileGrid[x - minTileX, y - minTileY];
         }
 
+        /// <summary>
+        /// An inclusive range of world cells. It is empty when a min is above its max.
+        /// </summary>
+        struct CellRange
+        {
+            public readonly int MinX;
+            public readonly int MinY;
+            public readonly int MaxX;
+            public readonly int MaxY;
+
+            CellRange(int minX, int minY, int maxX, int maxY)
+            {
+                MinX = minX;
+                MinY = minY;
+                MaxX = maxX;
+                MaxY = maxY;
+            }
+
+            /// <summary>
+            /// The half size is padded by 0.5 so that cells the bounds only partly reach are
+            /// included. Example: a center of (5.2, 5.2) with width 1 gets halfWidth 1.0, so MinX
+            /// = (int)4.2 = 4 and MaxX = (int)6.2 = 6, covering columns 4 to 6.
+            /// </summary>
+            public CellRange(Vector2 center, double width, double height)
+            {
+                float halfWidth = (float)width * 0.5f + 0.5f;
+                float halfHeight = (float)height * 0.5f + 0.5f;
+                MinX = (int)(center.X - halfWidth);
+                MinY = (int)(center.Y - halfHeight);
+                MaxX = (int)(center.X + halfWidth);
+                MaxY = (int)(center.Y + halfHeight);
+            }
+
+            public CellRange Intersect(int minX, int minY, int maxX, int maxY)
+            {
+                return new CellRange(
+                    MinX < minX ? minX : MinX,
+                    MinY < minY ? minY : MinY,
+                    MaxX > maxX ? maxX : MaxX,
+                    MaxY > maxY ? maxY : MaxY);
+            }
+        }
+
+        /// <summary>
+        /// Packs a world cell into one key, X in the upper 32 bits and Y in the lower.
+        /// </summary>
+        static long cellKey(int x, int y)
+        {
+            return ((long)x << 32) + (uint)y;
+        }
+
+        /// <summary>
+        /// Takes any world cell. The result is for reading only, since all unoccupied cells share
+        /// emptyMobs.
+        /// </summary>
         ICollection<Mob> mobsAt(int x, int y)
         {
-            return mobGrid[x - minTileX, y - minTileY];
+            ICollection<Mob> cell;
+            return mobCells.TryGetValue(cellKey(x, y), out cell) ? cell : emptyMobs;
+        }
+
+        void addToMobCells(Mob mob, CellRange range)
+        {
+            for (int x = range.MinX; x <= range.MaxX; x++)
+                for (int y = range.MinY; y <= range.MaxY; y++)
+                {
+                    long key = cellKey(x, y);
+                    ICollection<Mob> cell;
+                    if (!mobCells.TryGetValue(key, out cell))
+                    {
+                        cell = spareMobCells.Count > 0 ? spareMobCells.Pop() : new List<Mob>();
+                        mobCells.Add(key, cell);
+                    }
+                    cell.Add(mob);
+                }
+            if (range.MinX < minMobX)
+                minMobX = range.MinX;
+            if (range.MinY < minMobY)
+                minMobY = range.MinY;
+            if (range.MaxX > maxMobX)
+                maxMobX = range.MaxX;
+            if (range.MaxY > maxMobY)
+                maxMobY = range.MaxY;
+        }
+
+        void clearMobCells()
+        {
+            foreach (ICollection<Mob> cell in mobCells.Values)
+            {
+                cell.Clear();
+                spareMobCells.Push(cell);
+            }
+            mobCells.Clear();
+            minMobX = int.MaxValue;
+            maxMobX = int.MinValue;
+            minMobY = int.MaxValue;
+            maxMobY = int.MinValue;
         }
 
         /// <summary>
@@ -140,41 +248,23 @@
             foreach (Tile tile in tiles)
                 tile.clearTouch();
 
-            foreach (var collection in mobGrid)
-                if (null != collection)
-                    collection.Clear();
+            clearMobCells();
             
             game.Profiler.Start("handleCollisions(Tiles)");
             foreach (Mob mob in mobs)
             {
-                // The half size is padded by 0.5 so that cells the bounds only partly reach are
-                // included. Example: a mob at (5.2, 5.2) with width 1 gets halfWidth 1.0, so minX
-                // = (int)4.2 = 4 and maxX = (int)6.2 = 6, covering columns 4 to 6.
-                float halfWidth = (float)mob.Bounds.Width * 0.5f + 0.5f;
-                float halfHeight = (float)mob.Bounds.Height * 0.5f + 0.5f;
-                Vector2 mobLoc = mob.Loc;
-                int minX = (int)(mobLoc.X - halfWidth);
-                int minY = (int)(mobLoc.Y - halfHeight);
-                int maxX = (int)(mobLoc.X + halfWidth);
-                int maxY = (int)(mobLoc.Y + halfHeight);
-                // Clamping keeps the indexes inside the grid. A mob wholly beyond the tiles ends
-                // with min above max, and the loops below then run zero times.
-                if (minX < minTileX)
-                    minX = minTileX;
-                if (minY < minTileY)
-                    minY = minTileY;
-                if (maxX > maxTileX)
-                    maxX = maxTileX;
-                if (maxY > maxTileY)
-                    maxY = maxTileY;
+                CellRange mobRange = new CellRange(mob.Loc, mob.Bounds.Width, mob.Bounds.Height);
+                // Limiting the range keeps the indexes inside tileGrid. A mob wholly beyond the
+                // tiles ends with min above max, and the loops below then run zero times.
+                CellRange tileRange = mobRange.Intersect(minTileX, minTileY, maxTileX, maxTileY);
                 game.Profiler.Start("handleCollisions(Tiles,Mob)");
-                for (int tileX = minX; tileX <= maxX; tileX++)
-                    for (int tileY = minY; tileY <= maxY; tileY++)
+                // The mob is registered in every covered cell, with or without tiles, so
+                // MobsInBounds can find it later in this pass.
+                addToMobCells(mob, mobRange);
+                for (int tileX = tileRange.MinX; tileX <= tileRange.MaxX; tileX++)
+                    for (int tileY = tileRange.MinY; tileY <= tileRange.MaxY; tileY++)
                     {
                         ICollection<Tile> tilesAtPos = tilesAt(tileX, tileY);
-                        // The mob is registered in every covered cell, empty ones included, so
-                        // MobsInBounds can find it later in this pass.
-                        mobsAt(tileX, tileY).Add(mob);
                         if (tilesAtPos.Count > 0)
                         {
                             // Only the first tile in a cell is tested with touches; if it touches,
@@ -198,7 +288,7 @@
             }
             game.Profiler.Stop("handleCollisions(Tiles)");
             game.Profiler.Start("handleCollisions(Mobs)");
-            // This runs only after every mob is in mobGrid. Each mob records only its own touch
+            // This runs only after every mob is in mobCells. Each mob records only its own touch
             // here, and other mobs record theirs on their own turn.
             foreach (Mob mob in mobs)
             {
@@ -216,32 +306,21 @@
         }
 
         /// <summary>
-        /// Uses the same padded, clamped cell range as handleCollisions, centred on the rect's
-        /// midpoint, and reads mobGrid as the last handleCollisions filled it. The HashSet holds a
-        /// mob that spans several cells only once.
+        /// Uses the same padded cell range as handleCollisions, centred on the rect's midpoint, and
+        /// reads mobCells as the last handleCollisions filled it. The range is limited to the
+        /// extents of the registered mobs, so a very large rect does not scan cells beyond them.
+        /// The HashSet holds a mob that spans several cells only once.
         /// </summary>
         public ICollection<Mob> MobsInBounds(System.Windows.Rect bounds)
         {
-            float halfWidth = (float)bounds.Width * 0.5f + 0.5f;
-            float halfHeight = (float)bounds.Height * 0.5f + 0.5f;
             Vector2 centerLoc = new Vector2(
                 (float)(bounds.X + bounds.Width / 2d),
                 (float)(bounds.Y + bounds.Height / 2d));
-            int minX = (int)(centerLoc.X - halfWidth);
-            int minY = (int)(centerLoc.Y - halfHeight);
-            int maxX = (int)(centerLoc.X + halfWidth);
-            int maxY = (int)(centerLoc.Y + halfHeight);
-            if (minX < minTileX)
-                minX = minTileX;
-            if (minY < minTileY)
-                minY = minTileY;
-            if (maxX > maxTileX)
-                maxX = maxTileX;
-            if (maxY > maxTileY)
-                maxY = maxTileY;
+            CellRange range = new CellRange(centerLoc, bounds.Width, bounds.Height)
+                .Intersect(minMobX, minMobY, maxMobX, maxMobY);
             var resultCollection = new HashSet<Mob>();
-            for (int tileX = minX; tileX <= maxX; tileX++)
-                for (int tileY = minY; tileY <= maxY; tileY++)
+            for (int tileX = range.MinX; tileX <= range.MaxX; tileX++)
+                for (int tileY = range.MinY; tileY <= range.MaxY; tileY++)
                 {
                     foreach (Mob mob in mobsAt(tileX, tileY))
                         resultCollection.Add(mob);
